Filling in an async boost voltage topology means building every quantity by hand and typing its unit again, even though each one already starts out in a fixed unit. A slip such as "mOhm" where "Ohm" belongs, or a plain "u" in place of "µ", is stored by these settings without complaint. Callers should be able to give the values for L, Cin, Cout and D1 as plain numbers, one part at a time, and get quantities in the units this topology uses. Existing property assignments, fresh-instance defaults and saved data must stay as they are.

The unit of each quantity is written down only in its initializer. LL starts as 0.0 in "µH", LEsr as 0.0 in "mOhm", CinC as 0.0 in "µF". That unit is a starting value and nothing more: the properties are plain auto-properties, so the first assignment replaces the whole PhysicalQuantityRTO, unit included. Whoever sets a real value has to know the right text and repeat it.

Take an inductance of 4.7. Today a caller writes a new PhysicalQuantityRTO with 4.7 and "µH" and assigns it to LL. If the text is "uH" instead, the property takes that object just the same, and the settings now carry a unit that differs from the one they started with. Whether PhysicalQuantityRTO itself objects to unknown units still has to be checked, but a valid unit in the wrong place would probably pass even then. D1R is the easiest trap: it is in "Ohm", while the series resistances of the other parts are in "mOhm", so 0.05 entered with the habitual "mOhm" is a thousand times too small.

I want this class to supply the units, since it is the one that fixes them. The natural grouping is already in the property names: L, Cin and Cout each have a main value and an Esr, and D1 has Vf, R and Crt. One method per part, taking plain doubles, matches how somebody enters a component. SetL(4.7, 12) then leaves LL at 4.7 "µH" and LEsr at 12 "mOhm", and SetD1(0.4, 0.05, 0.2) leaves D1Vf at 0.4 "V", D1R at 0.05 "Ohm" and D1Crt at 0.2 "nF". No unit text appears at the call.

Making the property setters convert or reject foreign units would be the stricter route, but it would change what existing assignments do, and the setters also probably run while saved data is loaded. Another option is to publish the unit texts as constants. That spares the typing, yet a caller can still pair the wrong constant with a property, which is the very mistake I want out of the way. Methods beside the properties leave the old path open and make the safe path shorter.

Each unit text will now stand twice, in the initializer and in the method. I accept that because I put each method directly after the properties it fills, so a reader sees both together. The methods hold no state and carry no ProtoMember, so the tags and the serialized content are unaffected. The class is also mapped to AsyncBoostVoltageTopologyDTO, and void methods that take arguments should give that mapping nothing new to pick up.

Some edges are worth settling. Several doubles in a row can be swapped silently, so the parameters follow the order of the properties and have names that allow named arguments; the summaries state the units in the same order. I add no range check: zero is the starting value and has to remain acceptable, and the properties accept any number today. Each call replaces all quantities of its part, so someone who wants to alter only LEsr still assigns that property directly. T1 stays outside this, because it is a ProductInfoRTO that remains null until assigned and has no unit to get wrong.

A test should call each of the four methods with distinct numbers and check value and unit of every quantity it fills, which catches both swapped arguments and a wrong unit. It should also check that SetCin leaves CoutC and CoutEsr alone, since those two methods are nearly identical. A round trip through protobuf after SetD1 would confirm that the values land under their existing tags. The comment at the top of the file also needs a sentence, so that the fixed units it speaks of point to the methods that preserve them.

@@ -3,7 +3,8 @@
  * is identified in serialized data by its ProtoMember number, not by its place in the class. Every
  * PhysicalQuantityRTO property starts as zero in a fixed unit, so a fresh instance has no null
  * quantities. T1 starts null and T1ChannelNumber starts at zero, and the constructor hands
- * Topology.AsyncBoostVoltage to the TopologyRTO base.
+ * Topology.AsyncBoostVoltage to the TopologyRTO base. SetL, SetCin, SetCout and SetD1 fill the
+ * quantities of one part from plain numbers and keep them in those fixed units.
  */
 using System;
 using ReportViewerRTOs.Structs;
@@ -24,14 +25,44 @@
         public PhysicalQuantityRTO LL { get; set; } = new PhysicalQuantityRTO(0.0, "µH");
         [ProtoMember(2)]
         public PhysicalQuantityRTO LEsr { get; set; } = new PhysicalQuantityRTO(0.0, "mOhm");
+
+        /// <summary>
+        /// Replaces LL and LEsr. The values are taken in µH and mOhm.
+        /// </summary>
+        public void SetL(double ll, double esr)
+        {
+            LL = new PhysicalQuantityRTO(ll, "µH");
+            LEsr = new PhysicalQuantityRTO(esr, "mOhm");
+        }
+
         [ProtoMember(3)]
         public PhysicalQuantityRTO CinC { get; set; } = new PhysicalQuantityRTO(0.0, "µF");
         [ProtoMember(4)]
         public PhysicalQuantityRTO CinEsr { get; set; } = new PhysicalQuantityRTO(0.0, "mOhm");
+
+        /// <summary>
+        /// Replaces CinC and CinEsr. The values are taken in µF and mOhm.
+        /// </summary>
+        public void SetCin(double c, double esr)
+        {
+            CinC = new PhysicalQuantityRTO(c, "µF");
+            CinEsr = new PhysicalQuantityRTO(esr, "mOhm");
+        }
+
         [ProtoMember(5)]
         public PhysicalQuantityRTO CoutC { get; set; } = new PhysicalQuantityRTO(0.0, "µF");
         [ProtoMember(6)]
         public PhysicalQuantityRTO CoutEsr { get; set; } = new PhysicalQuantityRTO(0.0, "mOhm");
+
+        /// <summary>
+        /// Replaces CoutC and CoutEsr. The values are taken in µF and mOhm.
+        /// </summary>
+        public void SetCout(double c, double esr)
+        {
+            CoutC = new PhysicalQuantityRTO(c, "µF");
+            CoutEsr = new PhysicalQuantityRTO(esr, "mOhm");
+        }
+
         /// <summary>
         /// Unlike the quantities, T1 has no initializer and stays null until it is assigned.
         /// </summary>
@@ -52,6 +83,16 @@
         [ProtoMember(14)]
         public PhysicalQuantityRTO D1Crt { get; set; } = new PhysicalQuantityRTO(0.0, "nF"); 
 
+        /// <summary>
+        /// Replaces D1Vf, D1R and D1Crt. The values are taken in V, Ohm (not mOhm) and nF.
+        /// </summary>
+        public void SetD1(double vf, double r, double crt)
+        {
+            D1Vf = new PhysicalQuantityRTO(vf, "V");
+            D1R = new PhysicalQuantityRTO(r, "Ohm");
+            D1Crt = new PhysicalQuantityRTO(crt, "nF");
+        }
+
         public AsyncBoostVoltageTopologyRTO() : base(Topology.AsyncBoostVoltage)
         {
 
